The main program of the player repeats the same "run the engine one step, then print the screen" pair at start-up and after every command. Its closing wait for unfinished work tests the loading overlay in two slightly different ways inline. Main ought to read as argument handling followed by the play loop, with the stepping and the end-of-input wait each stated once. Output for any input should stay the same.

Main does four jobs. It parses the two options, sets up the engine, runs the read–apply–print loop, and at the end of input waits for any unfinished work. The pair EngineHost.RunFor(1) followed by Console.Write(Screen.Render()) appears twice: once after loading the "Loading" scene and once after each applied command. If the way a step is played or printed changes, both copies have to change together. Nothing ties them to each other, so one could easily be missed.

The tail of Main has the same kind of problem. It asks whether the loading overlay shows in two forms. The early return checks Scenes.LoadingOverlay == null || !Scenes.LoadingOverlay.activeInHierarchy, and the while condition checks only Scenes.LoadingOverlay.activeInHierarchy. The same idea is written out twice, negated once, with the null check only in the first. It is also a chunk of logic with its own comment sitting at the bottom of Main, and it is cut short by a bare return, so a reader has to see that the return ends the whole program.

My plan is to introduce three small members next to FindRoot. Advance runs one step and prints the screen. Loading says whether the overlay exists and is active. FinishPending holds the closing wait. Its own early return replaces the one in Main, and the comment about X's save and story loading moves with it. Main then calls Advance at start-up and after each command, and calls FinishPending once the input ends. I thought about moving the whole read loop into a helper as well, but the loop is the core of Main and is already short. Pulling it out would only move code around without removing any repetition. The option parsing stays as it is. Its pairwise scan, where a later value for the same option wins, is behaviour I want to keep exactly.

Behaviour stays the same in the ordinary cases. For an input of "look" followed by end of input, with no overlay active, the current code prints the initial screen, applies "look", runs a step, prints again, and returns without further output. The new code does the same through two Advance calls, and then FinishPending returns at once. If the overlay is active when input ends, both versions record the current scene and the 10-second deadline. Both call EngineHost.Frame until the scene changes, the overlay goes inactive, or the deadline passes, and then print one final screen. "quit" still breaks out of the loop and reaches the same wait.

There is one small difference I accept on purpose. Because the loop condition now goes through Loading, it also includes the null check. If the overlay reference went missing mid-wait while still in the same scene, the loop would end and print instead of failing on a null dereference. The scene comparison comes first in the condition, so this can only matter within the same scene. That situation is probably not reachable today.

The members are private statics on Program, so nothing elsewhere depends on them, and no other code needs to change. A test worth having feeds a short script with and without a pending save. It should check that the printed screens come out in the same number and order: the initial render, one per applied command, and exactly one extra only when the overlay was active at the end.

@@ -16,6 +16,27 @@
         return Directory.GetCurrentDirectory();
     }
 
+    // Plays one step of the engine and prints the screen as it then stands.
+    static void Advance()
+    {
+        EngineHost.RunFor(1);
+        Console.Write(Screen.Render());
+    }
+
+    // Whether the loading overlay shows: work (X's save, a story loading) is under way.
+    static bool Loading => Scenes.LoadingOverlay != null && Scenes.LoadingOverlay.activeInHierarchy;
+
+    // Work under way at the end finishes first: play on while the loading overlay shows in
+    // the same scene, at most 10 seconds, then print the screen once more.
+    static void FinishPending()
+    {
+        if (!Loading) return;
+        var scene = EngineHost.CurrentScene;
+        var until = DateTime.UtcNow.AddSeconds(10);
+        while (EngineHost.CurrentScene == scene && Loading && DateTime.UtcNow < until) EngineHost.Frame();
+        Console.Write(Screen.Render());
+    }
+
     static void Main(string[] args)
     {
         string assets = null, data = null;
@@ -31,8 +52,7 @@
         EngineHost.PaceMilliseconds = 1;
         Scenes.Register(assets);
         EngineHost.LoadScene("Loading");
-        EngineHost.RunFor(1);
-        Console.Write(Screen.Render());
+        Advance();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -40,15 +60,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (line == "quit") break;
             Commands.Apply(line);
-            EngineHost.RunFor(1);
-            Console.Write(Screen.Render());
+            Advance();
         }
-        // Work under way at the end (X's save, a story loading) finishes first: play on while the
-        // loading overlay shows in the same scene, at most 10 seconds.
-        if (Scenes.LoadingOverlay == null || !Scenes.LoadingOverlay.activeInHierarchy) return;
-        var scene = EngineHost.CurrentScene;
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (EngineHost.CurrentScene == scene && Scenes.LoadingOverlay.activeInHierarchy && DateTime.UtcNow < until) EngineHost.Frame();
-        Console.Write(Screen.Render());
+        FinishPending();
     }
 }
